If one attempt in FetchNews fails partway, the retries cannot recover. The attempt has already replaced the server dictionaries, put host hints into ApiHints, handed over filter data and possibly appended news before it throws. Each retry then hits the same duplicate hosts and fails again, so a good response on a later attempt is still reported as a failure. A failure late in an attempt can also append the same news twice.

A failed attempt should leave the manager unchanged so that a later attempt can succeed cleanly. Once a response has started to be applied, it must not be applied a second time.

FetchNews runs a loop of up to five attempts. Each attempt downloads the master data, and any exception sends control to a catch block that increments attempts and continues. The trouble is the order inside the try block. Right after the download it assigns the three server dictionaries, then walks rawJson.ApiHints and calls ApiHints.Add for every host. It then calls SuperSafeFilterManager.PostInitialize, stores PatreonMasterData, and appends every item of rawJson.News! to News. All of this shared state changes before anything about the response has been checked. The loop is therefore not safe to repeat, even though the catch block assumes it is.

The clearest way it breaks is with the hint dictionary. Suppose the first response has one hint entry whose Fqdns list is "h1" and "h2", and its news list is missing, so News is null after deserialization. Today h1 and h2 go into ApiHints, PostInitialize runs and the Patreon data is stored. Then the foreach over rawJson.News! throws a NullReferenceException and the catch counts one failure. On the second attempt the full document arrives, but ApiHints.Add("h1") throws because the key is already there. The same happens on every remaining attempt. After the fifth, FailedToFetchNews is true and NewsFetched stays false, even though the server sent good data four times. The same thing follows when a later hint entry has a null Fqdns: the hosts before it are already in ApiHints, so every retry collides with them.

A second path appears once the response is fully applied. After NewsFetched is set to true, FetchNews may still await MarkAsRead(true) and start the Patreon display. If anything there throws, the catch block retries. With an empty hint list nothing collides, so the next attempt appends the same news again. Take ids 3, 5 and 7 with a stored marker of 9. Today a throw from the save in MarkAsRead leads to a second attempt that leaves six items in News, each id twice. The unread count and the list on screen would both be wrong. Saving probably goes through a try-style call that seldom throws, so this path is rarer, but nothing in the loop stops it.

The fix I want splits each attempt into two phases. The first phase downloads and checks, and touches nothing outside the attempt. The host hints are flattened into a local dictionary with the same Add calls. A host listed twice, or a null Fqdns, therefore still throws and still counts as a failed attempt, as the existing comment describes. A missing news list is turned into an explicit InvalidOperationException at this point, instead of a NullReferenceException halfway through applying. Only when both checks pass does the second phase start. It assigns the dictionaries, copies the local hints into ApiHints, passes on the filter data, stores the Patreon data and appends the news, exactly as today.

I also considered pulling the download out into a separate helper that returns a validated result, with the applying moved below the loop. That reshapes the whole method, changes how much of it sits inside a try, and risks letting exceptions escape FetchNews. Today they never escape, because every exception is caught. Keeping the single loop and the single catch, and reordering what happens inside the try, preserves that property with far less churn.

The second phase still needs its own guard, because a throw after the first mutation must not lead to another round. I track this with a local flag that is set just before the first assignment to shared state. In the catch block, if the flag is set, the loop stops at once with no further attempt. In that case FailedToFetchNews becomes the opposite of NewsFetched. A failure after NewsFetched was set, such as in MarkAsRead, is then not reported as a failed fetch, because the news really is loaded. A failure before that point, for example from PostInitialize, still reports failure. The counting path for download and validation failures is unchanged: attempts rises, and the fifth failure sets FailedToFetchNews and breaks.

Copying the local hints into ApiHints uses the indexer rather than Add. Duplicates within one response are already rejected in the first phase. ApiHints only receives entries once application has begun, and that happens again only if an earlier application failed before NewsFetched was set, because of the NewsFetched guard at the top of FetchNews. In practice the dictionary is empty at that moment, so the indexer and Add probably behave the same. The indexer just cannot throw on a key that some other code may have added.

With the new order, the two examples behave differently. With a missing news list followed by a complete document, the first attempt throws at the null check before any assignment. ApiHints, the server dictionaries and PatreonMasterData are untouched. The second attempt applies everything, NewsFetched becomes true and FailedToFetchNews stays false. With ids 3, 5 and 7, a marker of 9 and a throwing save, the marker is clamped to 7 and NewsFetched is true. The catch then sees the flag, sets FailedToFetchNews to false and breaks, so News keeps exactly three items and no second attempt runs.

The ordering of observable effects on success does not change. The dictionaries are replaced, hints are added, filter data is passed on, Patreon data is stored, news is appended and the read-marker is reconciled, in that order. The first-run rule that turns ids 3, 5 and 7 into a marker of 6 is untouched. The loop's `!` on rawJson.News can go, since the null check has already excluded null.

Several comments need mending so they stay true. The header describing FetchNews should say that the document is checked before any of it is applied. The comment on the attempt loop currently says any exception counts as one failure, which is no longer true once applying has begun. The comment where FailedToFetchNews is cleared should explain the new way the flag can be left set. The comment on the final FetchingNews reset should mention the stop after a failure while applying. FetchingNews itself is still reset on every path, because each path leaves the loop through a break.

Tests should cover the following cases. A response whose second hint entry has a null Fqdns, followed by a valid one, should end with NewsFetched true and ApiHints holding only the hosts from the valid response. A response with a missing news list must leave ApiHints and PatreonMasterData unset when every attempt fails. A host listed twice in one response should still count as a failed attempt. A failure injected after NewsFetched is set must leave each news id in News exactly once.

No caller has to change. State still awaits Initialize and then FetchNews, and FetchNews still never throws. NewsViewModel still sees FailedToFetchNews and NewsFetched flip as before in the ordinary success and total-failure cases. The lookup in BooruProfileViewModel through ApiHints.TryGetValue works against the same dictionary. The stored NewsHistory.json format is not touched.

@@ -3,8 +3,10 @@
  * exposes the results as bindable state: the news list, unread counts, server dictionaries,
  * per-host API handler hints and Patreon progress values. Initialize must finish before FetchNews
  * or MarkAsRead do anything, because both check IsInitialized, which depends on NewsHistory.
- * FetchNews fills News, replaces the server dictionaries, adds to ApiHints, passes filter data to
- * SuperSafeFilterManager, stores the Patreon data and reconciles the saved read-marker. MarkAsRead
+ * FetchNews checks a downloaded document before applying any of it, then fills News, replaces the
+ * server dictionaries, adds to ApiHints, passes filter data to SuperSafeFilterManager, stores the
+ * Patreon data and reconciles the saved read-marker. A failed attempt changes nothing, and a
+ * document is never applied twice. MarkAsRead
  * moves the marker to the newest news id and writes it back to NewsHistory.json.
  */
 using System;
@@ -380,38 +382,55 @@
             }
             
             var attempts = 0;
-            // Up to five attempts run back to back with no delay; any exception in an attempt
-            // counts as one failure.
+            // Up to five attempts run back to back with no delay; any exception while downloading
+            // or checking the document counts as one failure. Once the document has started to be
+            // applied, a failure ends the loop instead of retrying.
             var maxAttempts = 5;
+            var applying = false;
             FetchingNews = true;
             while (true)
             {
                 try
                 {
                     // Cleared at the start of every attempt so the flag stays true only after the
-                    // last attempt has failed.
+                    // last attempt has failed, or after applying failed before NewsFetched was set.
                     FailedToFetchNews = false;
                     var rawJson = await State.AppInfo!.ResolveHttpRequestAndParseJson<NewsMasterDataDefinition>(
                         State.AppInfo!.GetHttpRequestTo(
                             new Uri(
                                 $"{State.AppInfo!.ApiUrl}/booru-nav/news-master-data?app={State.AppInfo!.AppNameWithoutSpaces}&platform={State.AppInfo!.AppPlatform}&version={State.AppInfo!.AppVersion}")));
-                    AvailableAcceleratedAPIServers = rawJson.AvailableAcceleratedAPIServers;
-                    AvailableTagsBundlesServers = rawJson.AvailableTagsBundlesServers;
-                    AvailableTagsSuggestionsServers = rawJson.AvailableTagsSuggestionsServers;
+                    // The document is checked in full before anything is applied, so a failed
+                    // attempt leaves the manager as it was and the next attempt starts clean.
+                    var downloadedHints = new Dictionary<string, string>();
                     foreach (var h in rawJson.ApiHints)
                     {
                         foreach (var f in h.Fqdns!)
                         {
                             // Dictionary.Add throws when a host appears twice, and the catch block
                             // then treats the attempt as failed.
-                            ApiHints.Add(f, h.ApiHandler!);
+                            downloadedHints.Add(f, h.ApiHandler!);
                         }
+                    }
+
+                    if (rawJson.News is null)
+                    {
+                        throw new InvalidOperationException("News master data contains no news list.");
+                    }
+
+                    // From here on the manager's state changes, so a failure is not retried.
+                    applying = true;
+                    AvailableAcceleratedAPIServers = rawJson.AvailableAcceleratedAPIServers;
+                    AvailableTagsBundlesServers = rawJson.AvailableTagsBundlesServers;
+                    AvailableTagsSuggestionsServers = rawJson.AvailableTagsSuggestionsServers;
+                    foreach (var hint in downloadedHints)
+                    {
+                        ApiHints[hint.Key] = hint.Value;
                     }
                     // Receives the filter data array even when it is null in the response.
                     SuperSafeFilterManager.PostInitialize(rawJson.SuperSafeFilterData);
                     PatreonMasterData = rawJson.Patreon;
                     var downloadedAllNews = false;
-                    foreach (var n in rawJson.News!)
+                    foreach (var n in rawJson.News)
                     {
                         News.Add(n);
                     }
@@ -458,6 +477,14 @@
                 }
                 catch (Exception)
                 {
+                    // Retrying after the document has started to be applied would add its news and
+                    // hints a second time, so the loop stops here instead.
+                    if (applying)
+                    {
+                        FailedToFetchNews = !NewsFetched;
+                        break;
+                    }
+
                     attempts++;
                     if (attempts >= maxAttempts)
                     {
@@ -467,8 +494,8 @@
                     continue;
                 }
             }
-            // Reached after success and after the final failed attempt, allowing a new fetch only
-            // if NewsFetched is still false.
+            // Reached after success, after the final failed attempt and after a failure while
+            // applying, allowing a new fetch only if NewsFetched is still false.
             FetchingNews = false;
         }
 
